Callers that fetch the shops of the current seller or dealer always get every shop the service returns, including shops whose behaviour flags mark them as disabled or not visible. Screens that offer shops for selection, such as customer or sale registration, then have to check the flags themselves or risk offering unusable shops. The request should let callers optionally ask for only enabled shops, only visible shops, or both. Shops that carry no behaviour flags should still be returned. By default nothing should change, so existing callers keep receiving the full list.

Today `HandleResonde` parses the reply into a `GetShopsBySellerDealerRP` and projects every namespace-qualified `shops` element into a `Shop`. When a `behaviorFlags` child is present, `BehaviorFlags` is filled with `IsEnabled` and `Visible`. Each is true only for the exact text "true". When the child is absent, `FirstOrDefault` leaves `BehaviorFlags` null. The flags are read but never acted on. The request's only input besides the inherited session is `Pagination`, and the class comment says so.

The gap is that a caller which only wants usable shops must filter the list after the call. The flags are already parsed here, so this class is the natural place to honour them. Both known call sites build the request with an object initializer, either setting only `Session` or using an initializer block. An opt-in property fits that pattern, and leaving it unset keeps their behaviour exactly as it is.

I will add two independent boolean properties, `OnlyEnabledShops` and `OnlyVisibleShops`, both defaulting to false. They stay separate because the flags mean different things. A caller may want shops that are visible but temporarily disabled, or the reverse. A single enum would be harder to combine with the existing initializer style.

The envelope built in `Body` only carries `sessionID` and the optional pagination fragment. I don't want to invent request elements the server may not understand, and the SOAP shape is something the service relies on. So the filter is applied client-side after parsing, and `Body` stays untouched. A short comment there will say that the filters are never sent. Otherwise a reader might expect a server-side filter.

In `HandleResonde` the filter runs after `returnData` is built and before it is returned. If either flag is set, `returnData.Shops` is replaced by the shops that pass a small private predicate, `KeepShop`, followed by `ToList()`. When neither flag is set, the list is left exactly as the projection produced it, so the default path does not even allocate a new list. `ToList()` gives the same kind of value the initializer already assigns to `Shops`, so the assignment compiles against whatever collection type that property has.

`KeepShop` keeps any shop whose `BehaviorFlags` is null. A shop without flags gives no evidence that it is disabled or hidden, and dropping it would quietly remove shops from services that never send the element. Otherwise it rejects a shop when `OnlyEnabledShops` is set and `IsEnabled` is not true, or when `OnlyVisibleShops` is set and `Visible` is not true. I compare with `!= true` rather than negating. That reads the same whether the model exposes plain or nullable booleans, and the parser here only ever stores true for the literal "true".

Example: a reply with shop 1 carrying isEnabled "false" and visible "true", and shop 2 carrying no behaviorFlags. Today, and with the new flags left false, both shops come back. With `OnlyEnabledShops` set, shop 1 is dropped because its `IsEnabled` is false, and shop 2 stays because its flags are null. With only `OnlyVisibleShops` set, both stay. A value such as "True" or "1" in isEnabled is already parsed as false, so with the filter on such a shop is dropped. That follows the existing parsing rule and does not add a new one.

One consequence needs documenting. Filtering happens after the server has applied `Pagination`, so a filtered page can come back with fewer shops than the page probably asked for, or even empty, while later pages still hold matching shops. I'll state this on the properties so callers that page don't treat a short page as the end of the data. `AnswerCode` is not touched, and the missing-response case still throws from `First()` as before.

Several comments become wrong or incomplete and have to be mended. The file header says the request is optionally paged and should also mention the optional narrowing. The class summary says paging is the only input defined here, which stops being true. The `HandleResonde` summary should say the filters are applied after parsing. The odd indentation of the final `return returnData;` goes away naturally, because the filter block sits in front of it at the method's normal indentation.

A test should feed a canned reply with three shops: one enabled and visible, one disabled and visible, one without behaviorFlags. It should check that the default request returns all three in their original order, and that `OnlyEnabledShops` returns the first and third. It should also check that setting both flags against a shop with visible "false" drops it. A further case should confirm that the request envelope is unchanged when the flags are set.

@@ -1,5 +1,6 @@
 /*
- * Fetches the shops tied to the session's seller or dealer, optionally paged, and maps the reply
+ * Fetches the shops tied to the session's seller or dealer, optionally paged and optionally narrowed
+ * to enabled and/or visible shops, and maps the reply
  * into a GetShopsBySellerDealerRP. Body builds the SOAP envelope; HandleResonde, called by the
  * CustomerAreaRQ base, loads the reply and projects each shops element into a Shop with optional
  * behaviour flags.
@@ -18,7 +19,8 @@
 namespace Rallanix.WSClient.CustomerArea.Request
 {
    /// <summary>
-   /// The session comes from the base class; paging is the only input defined here.
+   /// The session comes from the base class; paging and the optional shop filters are the inputs
+   /// defined here.
    /// </summary>
    public class GetShopsBySellerDealerRQ : CustomerAreaRQ<GetShopsBySellerDealerRP>
    {
@@ -26,6 +28,20 @@
       /// Left null, no pagination element is written into the request.
       /// </summary>
       public Pagination Pagination { get; set; }
+
+      /// <summary>
+      /// When true, shops whose behaviorFlags mark them as not enabled are dropped from the reply.
+      /// Shops without behaviorFlags are kept. Applied after the server has paged the result, so a
+      /// page may hold fewer shops than requested.
+      /// </summary>
+      public bool OnlyEnabledShops { get; set; }
+
+      /// <summary>
+      /// When true, shops whose behaviorFlags mark them as not visible are dropped from the reply.
+      /// Shops without behaviorFlags are kept. Applied after the server has paged the result, so a
+      /// page may hold fewer shops than requested.
+      /// </summary>
+      public bool OnlyVisibleShops { get; set; }
 
 
  
@@ -38,6 +54,7 @@
       protected override string Body()
       {
          // The envelope carries sessionID followed by the optional pagination fragment.
+         // OnlyEnabledShops and OnlyVisibleShops are never sent; they only filter the parsed reply.
          return $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.CUSTOMER_AREA_NS}'>
                        <soapenv:Header/>
                        <soapenv:Body>
@@ -51,7 +68,8 @@
 
       /// <summary>
       /// Parsing follows the shared pattern of the sibling requests, throwing if
-      /// GetShopsBySellerDealerResponse is missing.
+      /// GetShopsBySellerDealerResponse is missing. The optional shop filters are applied to the
+      /// parsed shops afterwards.
       /// </summary>
       protected override GetShopsBySellerDealerRP HandleResonde(string responseString)
       {
@@ -84,7 +102,32 @@
                                                 }).FirstOrDefault()
                                              }).ToList()
                                           }).First();
-                                          return returnData;
+         if (OnlyEnabledShops || OnlyVisibleShops)
+         {
+            returnData.Shops = returnData.Shops.Where(KeepShop).ToList();
+         }
+         return returnData;
+      }
+
+      /// <summary>
+      /// Decides whether a parsed shop passes the OnlyEnabledShops / OnlyVisibleShops filters.
+      /// A shop without behaviorFlags carries nothing to filter on and is always kept.
+      /// </summary>
+      private bool KeepShop(Shop shop)
+      {
+         if (shop.BehaviorFlags == null)
+         {
+            return true;
+         }
+         if (OnlyEnabledShops && shop.BehaviorFlags.IsEnabled != true)
+         {
+            return false;
+         }
+         if (OnlyVisibleShops && shop.BehaviorFlags.Visible != true)
+         {
+            return false;
+         }
+         return true;
       }
    }
 }
